The alerts shown after the metadata round-trip and batch mode tests can claim things the run did not produce. The round-trip alert shows counts from whatever report file is in the temp folder, even one left by an earlier run, and a count missing from the report appears as an empty line. The batch mode alert always says a report was saved, without checking. Each alert should describe only the run that just finished, say plainly when there is no new report, and name any count it could not find. Alerts for runs that write a complete report should read as they do now.

The round-trip test runs its job and then rebuilds a path under the temp folder from a fixed folder name and `test_report.txt`. The only question it asks about that path is `File.Exists`. If the answer is yes, it reads the file and shows the counts under the heading "Metadata Round-Trip Test Complete". Nothing links the file to the job that just ended, so the alert really answers "is there a report here?" while it appears to answer "how did this run go?".

That matters because the folder and file names never change. Once one run has written a report, the existence check passes on every later run until somebody cleans the temp folder. If the job then returns normally without writing its report, the developer sees old figures presented as new ones. For a screen whose purpose is to show whether metadata handling works, a confident wrong answer is worse than no answer.

A concrete case: the file holds `Total Tests: 12`, `Passed: 12` and `Failed: 0` from yesterday, and today's job completes without touching it. The present lines show those three figures and say the report was saved. With the new lines, the file's write time equals the one noted before the job started, so the alert says that no new report was written, gives the path and the older file's local time, and shows no counts.

The second weakness is in how the three lines are picked out. `FirstOrDefault` gives null when no line starts with a prefix, and interpolation turns null into nothing. A fresh report with `Total Tests: 12` and `Passed: 11` but no failed line therefore gives an alert with a blank row where the failures belong, which is easy to read as "no failures". I want that row to read `Failed: not found in report` instead, so the gap is visible.

The batch mode test gets its counts from the object that `Execute` returns, so those figures do belong to the current run. Its last line is the problem: "Report saved to:" followed by a fixed path, with no check at all. With 12 total, 11 passed, 1 failed and no file on disk, today's alert still sends the reader to a file that is not there. The counts should stay exactly as they are, and only that final statement should depend on what is on disk.

Both cases need the same fact: did this run write the file at this path? I put it in a small private nested class, `MetadataTestReport`, created before the test starts. It holds the full path, the `%TEMP%` form used in the message, and the last write time at that moment. Afterwards `WrittenByThisRun` is true only when the file exists and its write time differs from the noted one.

The obvious alternative is to note the clock before the run and require the file to be newer. I prefer not to, because that compares two different time sources. A file system may record times more coarsely than `DateTime.UtcNow`, so a quick run could write a report that seems to predate its own start. Comparing the file's time with its own earlier value avoids that, and it also copes with a clock that is moved back between runs.

Another option is to delete the old report before starting. That would make the plain existence check sufficient, but it destroys a file the developer may still want to read or compare, and a report held open in another program could make the delete throw before the test even begins. Looking at the file without touching it has neither cost, so the earlier report survives a run that fails to replace it.

A missing file needs no special branch when the state is captured. `File.GetLastWriteTimeUtc` does not throw for a path that does not exist; it returns a fixed date in 1601. A first run that creates the file therefore sees a different time and counts as new. If the file is absent both before and after, or the job removes it without writing another, the `Exists` half of the check makes the result false, and the present missing-file alert, which reports no counts, still applies.

There is one limit I accept. On a volume that stores write times in steps of two seconds, two complete runs within the same step could leave the same timestamp, and the second report would be called old. That errs on the safe side: the alert withholds figures and does not invent them. Hashing the content would not help, since two healthy runs may well write identical text.

The timing of the capture is important. In the round-trip method the report object has to exist before `job.Execute` is awaited, which is why the path is worked out first and not afterwards. In the batch method it has to come before `Execute` is invoked, because an asynchronous method can do real work, including writing a file, before it hands back its task. Creating it after that call could record the new time as the old one.

The two messages already share one layout: heading, three count lines, then the report location. I move that into `BuildTestResultsMessage`, so the choice between "Report saved to:" and "No new report was found at:" is made in one place. When the run does write a complete report, the heading, the counts, the spacing and the path come out with the same text as today. The dialog titles for those results stay too.

One assumption still has to be checked. The batch test probably writes to the folder its present message names, under the same temp path that `Path.GetTempPath` returns here. If it writes elsewhere, the new alert will say that nothing was found at the named path, which is true and also shows that the old message was pointing to the wrong place. For this reason the wording speaks of what was found there and does not claim that the test wrote nothing anywhere.

Tests should pin down the states of the file around a run: absent then written, old then rewritten, old and untouched, and absent throughout. Only the two written cases may show round-trip counts, and the untouched one must mention the earlier time. A further case should use a fresh report without a `Failed:` line and expect the explicit text. For batch mode, the same counts should appear with and without a new file, with only the last line differing.

@@ -4,7 +4,8 @@
  * access, cached in a backing field, and delegate to an injected service or a private method. The
  * license commands open a database context scope, query LicenseValidityCheck scheduled events and
  * save before the scope ends. The two metadata test commands run a test and report its counts, or
- * any exception, in an alert dialog.
+ * any exception, in an alert dialog. A report file left by an earlier run is never presented as
+ * the report of the current one.
  */
 using MvvmCross.Commands;
 using System;
@@ -116,6 +117,28 @@
             (runBatchModeTestCommand = new MvxAsyncCommand(RunBatchModeTest));
         #endregion
 
+        /// <summary>
+        /// A test report under the temp folder. Create it before the test starts: it remembers the
+        /// file's write time, so a report left by an earlier run can be told from a new one.
+        /// </summary>
+        private sealed class MetadataTestReport
+        {
+            public MetadataTestReport(string folderName, string fileName)
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), folderName, fileName);
+                DisplayPath = $"%TEMP%\\{folderName}\\{fileName}";
+                // A missing file gives a fixed date in 1601 here, not an exception.
+                PreviousWriteTimeUtc = File.GetLastWriteTimeUtc(FullPath);
+            }
+
+            public string FullPath { get; }
+            public string DisplayPath { get; }
+            public DateTime PreviousWriteTimeUtc { get; }
+            public bool Exists => File.Exists(FullPath);
+            public bool WrittenByThisRun =>
+                Exists && File.GetLastWriteTimeUtc(FullPath) != PreviousWriteTimeUtc;
+        }
+
         #region Constructors
         public TestViewModel(
             IDialogService dialogService,
@@ -245,35 +268,35 @@
         {
             try
             {
+                // Created before the job runs, so that an older report is recognised afterwards.
+                var report = new MetadataTestReport("NORDETIA_Metadata_Tests", "test_report.txt");
+
                 // Run metadata round-trip tests
                 var job = new MetadataRoundTripTestJob();
                 // The job runs with CancellationToken.None, so it cannot be cancelled from here.
                 await job.Execute(CancellationToken.None);
 
-                // Report location
-                var tempFolder = Path.Combine(Path.GetTempPath(), "NORDETIA_Metadata_Tests");
-                // The report path is rebuilt from the temp folder name, so this code reads
-                // whatever file exists at that location.
-                var reportPath = Path.Combine(tempFolder, "test_report.txt");
-                
-                // If the file is missing, a generic completion alert is shown and no counts are
-                // reported.
-                if (File.Exists(reportPath))
-                {
-                    var reportLines = File.ReadAllLines(reportPath);
-                    // Only lines starting with these three prefixes are used. A missing line is
-                    // null, and interpolation turns it into an empty line in the message.
-                    var summaryLine = reportLines.FirstOrDefault(l => l.StartsWith("Total Tests:"));
-                    var passedLine = reportLines.FirstOrDefault(l => l.StartsWith("Passed:"));
-                    var failedLine = reportLines.FirstOrDefault(l => l.StartsWith("Failed:"));
-
-                    var message = $"Metadata Round-Trip Test Complete\n\n" +
-                                  $"{summaryLine}\n" +
-                                  $"{passedLine}\n" +
-                                  $"{failedLine}\n\n" +
-                                  $"Report saved to: %TEMP%\\NORDETIA_Metadata_Tests\\test_report.txt";
+                // Counts are reported only from a file this run wrote. If the file is missing, a
+                // generic completion alert is shown.
+                if (report.WrittenByThisRun)
+                {
+                    var reportLines = File.ReadAllLines(report.FullPath);
+                    var message = BuildTestResultsMessage(
+                        "Metadata Round-Trip Test Complete",
+                        FindCountLine(reportLines, "Total Tests:"),
+                        FindCountLine(reportLines, "Passed:"),
+                        FindCountLine(reportLines, "Failed:"),
+                        report);
 
                     dialogService.AlertDialog(message, "Metadata Round-Trip Test Results");
+                }
+                else if (report.Exists)
+                {
+                    dialogService.AlertDialog(
+                        $"Test completed but no new report was written.\n\n" +
+                        $"The file at {report.DisplayPath} is from an earlier run " +
+                        $"({report.PreviousWriteTimeUtc.ToLocalTime():g}), so its counts are not shown.",
+                        "Test Complete");
                 }
                 else
                 {
@@ -286,6 +309,28 @@
                     $"Test failed with exception: {ex.Message}\n\nInner: {ex.InnerException?.Message}",
                     "Test Error");
             }
+        }
+
+        /// <summary>
+        /// Returns the first line with the given prefix, or the prefix with a remark that the
+        /// report has no such line.
+        /// </summary>
+        private static string FindCountLine(string[] reportLines, string prefix) =>
+            reportLines.FirstOrDefault(l => l.StartsWith(prefix)) ?? $"{prefix} not found in report";
+
+        private static string BuildTestResultsMessage(
+            string heading, string totalLine, string passedLine, string failedLine,
+            MetadataTestReport report)
+        {
+            var reportLabel = report.WrittenByThisRun
+                ? "Report saved to:"
+                : "No new report was found at:";
+
+            return $"{heading}\n\n" +
+                   $"{totalLine}\n" +
+                   $"{passedLine}\n" +
+                   $"{failedLine}\n\n" +
+                   $"{reportLabel} {report.DisplayPath}";
         }
 
         private async Task RunBatchModeTest()
@@ -316,6 +361,10 @@
                     dialogService.AlertDialog("Execute method not found on batch mode test.", "Test Error");
                     return;
                 }
+
+                // Created before Execute is invoked, because Execute may write its report before it
+                // returns the task.
+                var report = new MetadataTestReport("NORDETIA_BatchMode_Test", "batch_mode_test_report.txt");
 
                 // Execute's return value is cast to Task and awaited. Its counts are then read
                 // through reflection on the runtime task's Result property, because the result
@@ -334,13 +383,14 @@
                 var passed = (int)resultType.GetProperty("Passed")!.GetValue(result)!;
                 var failed = (int)resultType.GetProperty("Failed")!.GetValue(result)!;
 
-                // The report path in this message is fixed text; this method does not check that
-                // the file exists.
-                var message = $"Batch Mode Test Complete\n\n" +
-                              $"Total Tests: {totalTests}\n" +
-                              $"Passed: {passed}\n" +
-                              $"Failed: {failed}\n\n" +
-                              $"Report saved to: %TEMP%\\NORDETIA_BatchMode_Test\\batch_mode_test_report.txt";
+                // The counts come from the result object, so they are shown even when this run
+                // left no new report file.
+                var message = BuildTestResultsMessage(
+                    "Batch Mode Test Complete",
+                    $"Total Tests: {totalTests}",
+                    $"Passed: {passed}",
+                    $"Failed: {failed}",
+                    report);
 
                 dialogService.AlertDialog(message, "Batch Mode Test Results");
             }
